When a saved status bar panel is loaded, it looks for the slot with the same id and takes that slot's place. If no slot has the id, nothing says so. If several slots share it, the panel quietly takes the first. If the parent is not a status bar, loading fails with a bare null reference. A form that comes back with a wrong or empty panel is therefore hard to explain. Let someone turn on diagnostic output through the application's trace configuration, covering ids read and written and the slot outcome. It stays off by default, and loading and saving behave as they do now.

ReadState walks the Panels of the parent status bar, compares BarPanelId, and at the first match frees the old control, puts this panel in its place and breaks. The loop has three other outcomes worth knowing about, and it reports none of them. It can run to the end without a match, it can stop at a first match while a later slot carries the same id, or it can fail at once because the cast of Parent gives null.

The silent miss is the most awkward. Take a panel whose restored id is 3 and a bar whose two slots have ids 1 and 2. Today both comparisons are false, the loop ends, and the method returns as if all were well, with the loaded control in no slot. With the new lines the same input leaves Slot at -1, and at warning level the trace says that none of 2 slots has the id, with BarPanelId 3 in the prefix.

Duplicates are less obvious but probably real. A new status panel gets its id from the ControlCount of the bar plus one, so removing a panel and then adding another can probably hand out an id already in use. With slot ids 1, 3, 3, a loaded panel with id 3 takes index 1 and breaks, and a second loaded panel with id 3 would match index 1 again and free the first. The new lines report slot 1 at info level, then warn that slot 2 has the same id. I leave the choice of slot alone, since changing it would alter how existing forms load.

For a parent that is not a TLMDStatusBar, I write an error line with the actual parent type, or null, before the loop. The loop then dereferences Bar and throws the same NullReferenceException that the direct cast gives now. Returning early would be tempting, but it would turn a failure into a silent skip, which is the opposite of what diagnostics are for.

I use a TraceSwitch from System.Diagnostics, because it can be set in the application configuration without a rebuild and its level is Off when nothing is configured. Writing to Trace unconditionally would add output to every application that hosts the control, and Debug would vanish from release builds, where a badly loaded form is most likely to be met. The output does depend on the assembly being built with TRACE defined, which I still have to check in the project settings.

ReadIdent and WriteIdent each get one verbose line, written after the stream call so that it only appears when that call succeeded. This matters for a form whose stream has no BarPanelId: the id keeps whatever it held before, normally zero, and the absence of a read line tells that case apart from a stored zero. The integer itself is read and written exactly as before, so saved forms are unaffected.

All messages go through one small private method that prefixes the current id, so lines from several panels can be told apart. The scan for duplicates starts after the slot that was taken and runs only when a match was found and warnings are enabled, so normal loading does not pay for a second pass. Fetching the bar once into a local also lets the messages use the same object the loop searches. The header comment gains a sentence on the switch, since its name has to be known to turn it on.

A test should attach a trace listener and set the level, then load a bar with a match, with no match and with a repeated id, checking both the lines and which slot holds the panel. It should also pin down that a wrong parent still throws after the error line, and that with the switch off nothing is written while the slot result is identical.

@@ -2,7 +2,8 @@
  * A panel control that saves a numeric id with the form and, once loaded, takes the place of the
  * matching panel control in its parent status bar. DefineProperties registers ReadIdent and
  * WriteIdent so the id is saved and restored under the name BarPanelId. ReadState then uses that
- * restored id to find the slot it belongs in.
+ * restored id to find the slot it belongs in. The trace switch named TLMDStatusCustomPanel, off
+ * unless configured, reports the ids read and written and the outcome of that search.
  */
 namespace ZALNETOR.Vcl.ZALNETORStatusBar
 {
@@ -10,14 +11,26 @@
     {
         internal int FId;
 
+        private static readonly System.Diagnostics.TraceSwitch FPanelTrace =
+            new System.Diagnostics.TraceSwitch("TLMDStatusCustomPanel", "Loading and saving of status bar panels");
+
+        // Every line starts with the current id, so that several panels can be told apart.
+        private void TracePanel(System.Diagnostics.TraceLevel Level, string Text)
+        {
+            System.Diagnostics.Trace.WriteLineIf(FPanelTrace.Level >= Level,
+                "TLMDStatusCustomPanel (BarPanelId " + FId.ToString() + "): " + Text);
+        }
+
         internal void ReadIdent(Borland.Vcl.Classes.TReader Reader)
         {
             FId = Reader.ReadInteger();
+            TracePanel(System.Diagnostics.TraceLevel.Verbose, "id read from the stream");
         }
 
         internal void WriteIdent(Borland.Vcl.Classes.TWriter Writer)
         {
             Writer.WriteInteger(FId);
+            TracePanel(System.Diagnostics.TraceLevel.Verbose, "id written to the stream");
         }
 
         protected internal override void ReadState(Borland.Vcl.Classes.TReader Reader)
@@ -27,13 +40,31 @@
             // This runs after base.ReadState, so FId has already been read from the stream. The
             // first panel with the same BarPanelId has its old control freed and replaced by this
             // one, and the loop stops there.
-            for (int I = 0; I < (this.Parent as TLMDStatusBar).Panels.Count; I++)
-                if (this.BarPanelId == (this.Parent as TLMDStatusBar).Panels[I].BarPanelId)
+            TLMDStatusBar Bar = this.Parent as TLMDStatusBar;
+            int Slot = -1;
+            // A wrong parent still makes the loop throw; the trace only tells why.
+            if (Bar == null)
+                TracePanel(System.Diagnostics.TraceLevel.Error, "parent is not a TLMDStatusBar but "
+                    + ((this.Parent == null) ? "null" : this.Parent.GetType().FullName));
+            for (int I = 0; I < Bar.Panels.Count; I++)
+                if (this.BarPanelId == Bar.Panels[I].BarPanelId)
                 {
-                    (this.Parent as TLMDStatusBar).Panels[I].Control.Free();
-                    (this.Parent as TLMDStatusBar).Panels[I].Control = this;
+                    Bar.Panels[I].Control.Free();
+                    Bar.Panels[I].Control = this;
+                    Slot = I;
                     break;
                 }
+
+            if (Slot < 0)
+                TracePanel(System.Diagnostics.TraceLevel.Warning, "none of " + Bar.Panels.Count.ToString() + " slots has this id");
+            else
+                TracePanel(System.Diagnostics.TraceLevel.Info, "took slot " + Slot.ToString());
+
+            // Later slots with the same id are never reached by the search above.
+            if (Slot >= 0 && FPanelTrace.TraceWarning)
+                for (int I = Slot + 1; I < Bar.Panels.Count; I++)
+                    if (this.BarPanelId == Bar.Panels[I].BarPanelId)
+                        TracePanel(System.Diagnostics.TraceLevel.Warning, "slot " + I.ToString() + " has the same id and was passed over");
         }
 
         protected internal override void DefineProperties(Borland.Vcl.Classes.TFiler Filer)
